The avatar selection tests check the detail panel only for Ava, a local save with no colony. Nothing checks that the colony, credits, level and scene to load follow the selection. That matters when the avatar is in a colony, comes from the debug list or from the avatar server, or takes over after a delete. The Bo fixture even documents a colony that no test reads.

Deleting the last save, and what a fresh menu shows after a delete, are also unchecked. The tests should pin down that the panel always details whichever avatar is currently selected, whatever its source.

The selection tests build avatars from colon-separated lines. Ava's line is "11:Ava:F:SYNDICATE:ENGINEER:Crater:Vela:0::12:340:3:50", and the first test reads it back as "等级 3", "340 CP", planet Crater, universe Vela and colony "无". From that I can map the fields. Position 5 is the planet and 6 the universe. Positions 7 and 8 are the colony id and name, 10 the credits and 11 the level. So colony 0 with an empty name shows as "无".

Bo's line is "12:Bo:M:FEDERATION:SOLDIER:Dune:Vela:12:Bo Colony:3:40:1:0". Its doc comment says Bo belongs to colony 12, "Bo Colony". Yet every assertion on the detail texts is made for Ava alone. The colony branch, where a real colony name replaces "无", is never exercised.

The same gap runs through the other sources of avatars. The debug-list test checks that Bo is selected under the LAST preference and that the camera moves, but not that the panel now describes Bo. The deletion test checks that the selection changes to the other name, but not that the planet text, credits or scene to load follow it. The online test checks the listed names, the universe and the file after deletion, but never what the panel shows for Nova or for Rex. A panel that kept showing the first avatar after the selection moved would pass all of these tests today.

The first step is a shared way to read the panel. The first test builds an array of five texts inline: universe, planet, faction, colony and credits. I can turn the four texts whose values I know for every fixture into a small static helper on AvatarSelectionTests. Those are universe, planet, colony and credits, in that order.

Faction stays out of the helper. I know how the syndicate is shown ("集团"), but not the federation or the nomads. The first test keeps checking "集团" through a separate assertion on textFaction, so nothing is loosened. I make the helper public static so the online test class can call it as AvatarSelectionTests.Details, rather than copying the expression. I also keep two expected arrays as static readonly fields. AvaDetails is Vela, Crater, 无, 340 CP. BoDetails is Vela, Dune, Bo Colony, 40 CP, from Bo's line at positions 5, 6, 8 and 10.

With the helper in place, the new checks are straightforward. A new test saves only Bo and builds the menu. It expects Bo to be selected on its own, as Ava is in the first test, with "Dune" as the scene to load, "等级 1" from position 11, and BoDetails.

Bo's folder probably holds no Vehicles.txt or Structures.txt, since SaveAvatar writes the avatar and the first test creates those lists by hand. So every owned vehicle and structure icon should be off. The first test shows that slots without a matching entry are disabled, so all-disabled is the natural expectation with no lists at all.

For the debug list, after Bo is selected under LAST, I add BoDetails, "等级 1" and "Dune" as the scene to load. I then rebuild the list with only Ava, using the same off, change, on sequence the test already uses. The LAST preference must then select the one entry. The list should read just "Ava", and the panel should show AvaDetails. I leave the camera position out there, because the only value I know is the 100 for the second entry.

For the deletion test there are three additions. First, the comment already says the blank "Empty" player must not be listed, but only the folder is checked, so I add a DoesNotContain on the listed names. Second, once ConfirmDeleteCharacter runs, the confirm panel should be closed again, since DeleteCharacter only opened it.

Third, the remaining avatar is not fixed by the test: `first` is whatever was selected. So I pick the expected details from the remaining name. Bo means BoDetails and scene "Dune", anything else means AvaDetails and scene "Crater". After that, a fresh Menu() should list only the remaining name and select it. That shows the delete really removed the save from disk rather than only from the list in memory. Calling Menu() twice in one test already happens in the options tests, so rebuilding is safe. I fetch the SelectAvatar again afterwards, because the new scene builds a new one.

Deleting the last save gets a test of its own. Ava alone is saved, the menu is built, and DeleteCharacter then ConfirmDeleteCharacter run. Ava's folder must be gone and the list empty. The menu should then do what it does with no saves at the start: show the customize panel instead of the main panel. With no avatar left there is nothing to detail, and the customize panel is the only sensible next step, as the no-saves test establishes.

For the online test, the existing comment says "The selected Nova is removed", so Nova is the initial selection. Nova's line "21:Nova:F:NOMADS:SCIENTIST:Dune:Vela:0::4:90:2:10" gives universe Vela, planet Dune, colony "无", credits "90 CP" and level "等级 2", with "Dune" as the scene to load. After the server-side delete, Rex's line "22:Rex:M:FEDERATION:SOLDIER:Crater:Vela:0::1:10:1:0" gives Vela, Crater, 无, "10 CP", "等级 1", and the scene "Crater".

I also check that the delete removes only Nova's row. Rex and the Other row, which is filtered out by its 77, must both still be in the file. A delete that rewrote the file from the filtered list would otherwise lose other accounts' avatars unnoticed.

As an example of what this catches, suppose the panel refreshes on the first selection but not on later ones. In the online test the names would still read { "Rex" } and UserStats would hold Rex, so the present assertions pass. The new Details check would then see Dune and 90 CP where it expects Crater and 10 CP, and fail. Likewise, if the colony text were hard-wired to "无" for any id, the present first test would pass, but Bo's test would read 无 where BoDetails expects "Bo Colony".

Every added expectation is derived from the fixture lines through the field positions the first test already establishes. The refactor of the first test keeps all five of its original checks. Nothing outside the test classes changes, and no helper from the shared base class is touched.

@@ -22,6 +22,15 @@
     /// Bo has id 12 and belongs to colony 12, "Bo Colony".
     /// </summary>
     const string Bo = "12:Bo:M:FEDERATION:SOLDIER:Dune:Vela:12:Bo Colony:3:40:1:0";
+    /// <summary>Universe, planet, colony and credits as the selection panel shows them for Ava.</summary>
+    static readonly string[] AvaDetails = { "Vela", "Crater", "无", "340 CP" };
+    /// <summary>The same for Bo, whose colony name stands in place of 无.</summary>
+    static readonly string[] BoDetails = { "Vela", "Dune", "Bo Colony", "40 CP" };
+
+    /// <summary>
+    /// The universe, planet, colony and credits texts of the selection panel, in that order.
+    /// </summary>
+    public static string[] Details(SelectAvatar select) { return new[] { select.textUniverse, select.textPlanet, select.textColony, select.textCredits }.Select(t => t.text).ToArray(); }
 
     [Fact]
     public void LocalAvatarsAreListedAndTheSelectedOneDetailed()
@@ -40,7 +49,8 @@
         Assert.Equal("Crater", MainMenu.SceneToLoad);
         Assert.Equal("工程师", Find<Text>("text_class").text);
         Assert.Equal("等级 3", Find<Text>("text_level").text);
-        Assert.Equal(new[] { "Vela", "Crater", "集团", "无", "340 CP" }, new[] { select.textUniverse, select.textPlanet, select.textFaction, select.textColony, select.textCredits }.Select(t => t.text));
+        Assert.Equal("集团", select.textFaction.text);
+        Assert.Equal(AvaDetails, Details(select));
         Assert.Equal("RepairDroid", select.ownedDroidIcons[0].sprite.name);
         // Tank has no registered prefab, so only the Rover shows.
         Assert.Equal(new[] { true, false, false }, select.ownedVehicleIcons.Select(i => i.enabled));
@@ -60,6 +70,7 @@
         Menu();
         SelectAvatar select = Find<SelectAvatar>("SelectAvatar");
         Assert.False(Directory.Exists(Path.Combine(SaveFolder, "Empty")));
+        Assert.DoesNotContain("Empty", ListedNames(select));
         string first = UserStats.PlayerAvatar.name;
 
         // DeleteCharacter only opens the confirm panel. ConfirmDeleteCharacter deletes the
@@ -67,10 +78,37 @@
         select.DeleteCharacter();
         Assert.True(select.confirmDeletePanel.activeSelf);
         select.ConfirmDeleteCharacter();
+        Assert.False(select.confirmDeletePanel.activeSelf);
 
         Assert.False(Directory.Exists(Path.Combine(SaveFolder, first)));
         Assert.NotEqual(first, UserStats.PlayerAvatar.name);
         Assert.Single(ListedNames(select));
+        // The panel now details the avatar that remains, and its planet is the scene to load.
+        string remaining = UserStats.PlayerAvatar.name;
+        Assert.Equal(remaining == "Bo" ? BoDetails : AvaDetails, Details(select));
+        Assert.Equal(remaining == "Bo" ? "Dune" : "Crater", MainMenu.SceneToLoad);
+
+        // A new menu lists only the save that is left and selects it.
+        Menu();
+        select = Find<SelectAvatar>("SelectAvatar");
+        Assert.Equal(new[] { remaining }, ListedNames(select));
+        Assert.Equal(remaining, UserStats.PlayerAvatar.name);
+    }
+
+    [Fact]
+    public void DeletingTheLastSaveBringsInTheCustomizePanel()
+    {
+        SaveAvatar(Ava);
+        Menu();
+        SelectAvatar select = Find<SelectAvatar>("SelectAvatar");
+        select.DeleteCharacter();
+        select.ConfirmDeleteCharacter();
+
+        Assert.False(Directory.Exists(Path.Combine(SaveFolder, "Ava")));
+        Assert.Empty(ListedNames(select));
+        // With nothing left to select, the menu behaves as it does with no saves at all.
+        Assert.True(MainMenu.Me.panelCustomizePlayer.activeSelf);
+        Assert.False(MainMenu.Me.panelMain.activeSelf);
     }
 
     [Fact]
@@ -83,6 +121,24 @@
         Assert.False(MainMenu.Me.panelMain.activeSelf);
         Assert.True(Find<SelectAvatar>("SelectAvatar").ShouldBypass(false));
         Assert.False(Find<SelectAvatar>("SelectAvatar").ShouldBypass(true));
+    }
+
+    [Fact]
+    public void AnAvatarInAColonyIsDetailedWithItsColony()
+    {
+        SaveAvatar(Bo);
+        Menu();
+        SelectAvatar select = Find<SelectAvatar>("SelectAvatar");
+
+        // Bo is the only save, so it is selected on its own and its planet Dune is the scene to
+        // load. Its colony name replaces 无.
+        Assert.Equal("Bo", UserStats.PlayerAvatar.name);
+        Assert.Equal("Dune", MainMenu.SceneToLoad);
+        Assert.Equal("等级 1", Find<Text>("text_level").text);
+        Assert.Equal(BoDetails, Details(select));
+        // Bo's folder holds no vehicle or structure lists, so no owned icon shows.
+        Assert.All(select.ownedVehicleIcons, i => Assert.False(i.enabled));
+        Assert.All(select.ownedStructureIcons, i => Assert.False(i.enabled));
     }
 
     [Fact]
@@ -103,6 +159,19 @@
         Assert.Equal("Bo", UserStats.PlayerAvatar.name);
         Assert.Equal(100f, Camera.main.transform.position.x);
         Assert.False(select.ShouldBypass(false));
+        // The panel details Bo, and Bo's planet is the scene to load.
+        Assert.Equal(BoDetails, Details(select));
+        Assert.Equal("等级 1", Find<Text>("text_level").text);
+        Assert.Equal("Dune", MainMenu.SceneToLoad);
+
+        // With a list of one, LAST selects that single entry and the panel follows it.
+        select.gameObject.SetActive(false);
+        select.debugList = new[] { AvatarSettings.StringToAvatar(Ava) };
+        select.gameObject.SetActive(true);
+        Assert.Equal(new[] { "Ava" }, ListedNames(select));
+        Assert.Equal("Ava", UserStats.PlayerAvatar.name);
+        Assert.Equal(AvaDetails, Details(select));
+        Assert.Equal("等级 3", Find<Text>("text_level").text);
 
         select.gameObject.SetActive(false);
         select.eDebugOption = SelectAvatar.EDebugOption.EMPTY_LIST;
@@ -193,6 +262,11 @@
             SelectAvatar select = Find<SelectAvatar>("SelectAvatar");
             Assert.Equal(new[] { "Nova", "Rex" }, ListedNames(select));
             Assert.Equal("Vela", MultiplayerController.Me.universe);
+            // Nova, the first row, is selected and detailed, and its planet is the scene to load.
+            Assert.Equal("Nova", UserStats.PlayerAvatar.name);
+            Assert.Equal(new[] { "Vela", "Dune", "无", "90 CP" }, AvatarSelectionTests.Details(select));
+            Assert.Equal("等级 2", Find<Text>("text_level").text);
+            Assert.Equal("Dune", MainMenu.SceneToLoad);
 
             // Deleting goes through the server. The selected Nova is removed from the file, and
             // Rex becomes the selection.
@@ -201,6 +275,12 @@
             Assert.Equal(new[] { "Rex" }, ListedNames(select));
             Assert.Equal("Rex", UserStats.PlayerAvatar.name);
             Assert.DoesNotContain("Nova", File.ReadAllText(file));
+            // Rex is detailed in place of Nova, and the other rows of the file are left alone.
+            Assert.Equal(new[] { "Vela", "Crater", "无", "10 CP" }, AvatarSelectionTests.Details(select));
+            Assert.Equal("等级 1", Find<Text>("text_level").text);
+            Assert.Equal("Crater", MainMenu.SceneToLoad);
+            Assert.Contains("Rex", File.ReadAllText(file));
+            Assert.Contains("Other", File.ReadAllText(file));
         }
         finally
         {
